The minimum module versions that decide which app features are available are scattered as inline numbers through the availability queries, and some are repeated in comments. To see what the base module or the checklists module must provide for each feature, you have to read every query, and raising a requirement can leave a comment wrong. I want all the minimum versions readable and changeable in one place, grouped by module, and the queries reduced to the rule they express. Every query must keep its name and give the same answer as today.

Each availability query here except `IsAppBaseModuleAvailable` does three jobs in one expression. It spells out the long qualified name of an enum member, casts it to the base `FeatureIdentifier`, and builds a `Version` from bare numbers. The only parts that differ between queries are the member and the numbers, and they sit at the far end of a long line. Twelve queries repeat that shape, so the useful information is the hardest part to find.

The numbers matter most, because they are the real content of this class. The base module is asked for 1.1.0 for document types, 1.2.0 for performance improvements and 1.3.0 for OData. The checklists module is asked for 1.1.0, 1.2.0 and 1.3.0 for checklists, signature checklists and dependencies. These two ladders belong together, yet their rungs are spread over the whole class in no particular order.

The comments already try to make up for this. The one in `IsAppPageDocumentTypesAvailable` lists all three base module versions, although that query uses only the first. The one in `IsChecklistsAvailable` repeats the 1.2.0 that actually lives in `IsPerformanceImprovementsAvailable`. If someone raises that minimum, the code stays right but two comments elsewhere become false, and nothing in the compiler points at them. That is the weakness I want to remove, and more comments would only deepen it.

So I declare the minimums as private static readonly `Version` fields at the top of the class, one per query and named after the query. They are grouped into the base module, the checklists module, and the modules that have a single query. The two ladders can then be read from top to bottom, and changing a requirement means changing one line. The comments in `IsChecklistsAvailable` and `IsSignatureChecklistAvailable` that quoted numbers now refer to the minimum instead, the one in `IsAppPageDocumentTypesAvailable` goes, and the summary at the top of the file says where the versions are.

Six of the queries ask for 1.0.0, and a single shared field for them is tempting. I decide against it. Those minimums are equal today but independent: raising the one for deliveries must not raise the one for issues. With a shared field, the next person would have to notice that and split it first. One field per query costs a few lines and keeps the rule uniform.

The cast goes into one private method, `IsModuleFeatureAvailable`, which takes a member of the app's own enum and a minimum version and passes both to `IsFeatureAvailable`. I give it a separate name rather than overloading the base method, because two methods with the same name that differ only in which `FeatureIdentifier` they take would be easy to misread. The explanation of why the cast is safe moves there from `IsSettlementQuantitiesAvailable`, since it always applied to every query that casts and not just that one.

Both enums are called `FeatureIdentifier`, which is why the qualified name is written out everywhere. A using alias, `ModuleFeature`, settles that once. The plain name keeps meaning the base enum, as it does in the present casts. I could import the second namespace instead, but then the plain name would be ambiguous and every cast would need qualifying again. A lookup table keyed by query is another option, but the queries are separate methods with fixed names, so a table would add an indirection and lose compile-time checking of the names.

A concrete case shows that nothing moves. Suppose the base module is at 1.2.0, and `IsFeatureAvailable` accepts a module at or above the minimum, which is probably how the base class works. Under the present lines, document types asks for 1.1.0 and is true, performance improvements asks for 1.2.0 and is true, and OData asks for 1.3.0 and is false. Under the new lines the same three versions go out with the same identifier, so the answers are again true, true and false.

The combined queries need the most care. Take checklists at 1.1.0 and the base module at 1.1.0, under the same assumption. `IsChecklistsAvailable` passes its own check, then asks for 1.2.0 of the base module and ends up false, both before and after. `IsSignatureChecklistAvailable` asks for 1.2.0 of checklists and is false as well, and it still makes no performance check. The `&&` and its order stay in both combined queries, so the second lookup is still skipped when the first one fails. Whether signature checklists ought to require the performance improvements too is a product question, and I leave it alone.

The class is registered as a singleton for `IAppFeatureController`, and its callers go through that interface, so the public method names and return types have to stay exactly as they are. Keeping the `Version` objects in static fields is harmless because `Version` is immutable, so nothing that receives one can alter it for the next query. The only thing that changes is that the objects are created once rather than on every call, and no result depends on that.

A test should pin down the pair that each query sends: the numeric identifier and the minimum version. The likely mistake in a rewrite like this is a crossed pair, such as the signature query picking up the dependencies minimum. With a fake `IAppFeatureRepository`, I would place a module exactly at its minimum and then just below it for every query, and for the checklist and issue queries also vary the base module around 1.2.0. How the repository supplies versions still has to be checked before writing that fake.

@@ -1,19 +1,41 @@
 /*
  * Answers whether individual app features may be used. Each query asks the base controller's
  * IsFeatureAvailable about one feature identifier and, in all but one case, a minimum version.
- * Identifiers come from the Torvalix enum and are cast to the base FeatureIdentifier type. The
- * checklist and issue queries also require IsPerformanceImprovementsAvailable.
+ * Identifiers come from the Torvalix enum; IsModuleFeatureAvailable casts them to the base
+ * FeatureIdentifier type. The minimum versions are declared together at the top of the class,
+ * grouped by module. The checklist and issue queries also require
+ * IsPerformanceImprovementsAvailable.
  */
 using System;
 using Veldatix.Base.App.Interface.Repositories;
 using Veldatix.Base.App.Service.FeatureToggles;
 using Veldatix.Base.Shared.Model.Enums;
+using ModuleFeature = Veldatix.Torvalix.Shared.Model.Enums.FeatureIdentifier;
 
 
 namespace Veldatix.Torvalix.App.Service.FeatureToggles
 {
     public class AppFeatureController : BaseFeatureController, IAppFeatureController
     {
+        // Minimum versions of the base module.
+        private static readonly Version AppPageDocumentTypesMinimum = new Version(1, 1, 0);
+        private static readonly Version PerformanceImprovementsMinimum = new Version(1, 2, 0);
+        private static readonly Version ODataMinimum = new Version(1, 3, 0);
+
+        // Minimum versions of the checklists module.
+        private static readonly Version ChecklistsMinimum = new Version(1, 1, 0);
+        private static readonly Version SignatureChecklistMinimum = new Version(1, 2, 0);
+        private static readonly Version ChecklistDependenciesMinimum = new Version(1, 3, 0);
+
+        // Minimum versions of the modules that have a single query. They are equal but
+        // independent, so each one can be raised on its own.
+        private static readonly Version IssuesMinimum = new Version(1, 0, 0);
+        private static readonly Version SettlementQuantitiesMinimum = new Version(1, 0, 0);
+        private static readonly Version ExtensionsMinimum = new Version(1, 0, 0);
+        private static readonly Version SendDocumentChunksMinimum = new Version(1, 0, 0);
+        private static readonly Version DeliveriesMinimum = new Version(1, 0, 0);
+        private static readonly Version ApplicationsMinimum = new Version(1, 0, 0);
+
         public AppFeatureController(IAppFeatureRepository featureRepository) :
             base(featureRepository)
         {
@@ -28,71 +50,73 @@
 
         public bool IsChecklistsAvailable()
         {
-            // Needs both TorvalixChecklists at 1.1.0 and TorvalixBase at 1.2.0; && skips the
+            // Needs both the checklists minimum and the performance improvements; && skips the
             // second lookup when the first is already false.
-            return IsFeatureAvailable((FeatureIdentifier)Torvalix.Shared.Model.Enums.FeatureIdentifier.TorvalixChecklists,new Version(1,1,0)) && IsPerformanceImprovementsAvailable();
+            return IsModuleFeatureAvailable(ModuleFeature.TorvalixChecklists, ChecklistsMinimum) && IsPerformanceImprovementsAvailable();
         }
         
         public bool IsAppPageDocumentTypesAvailable()
         {
-            // TorvalixBase is queried at three versions: 1.1.0 here, 1.2.0 for performance
-            // improvements and 1.3.0 for OData.
-            return IsFeatureAvailable((FeatureIdentifier)Torvalix.Shared.Model.Enums.FeatureIdentifier.TorvalixBase,new Version(1,1,0));
+            return IsModuleFeatureAvailable(ModuleFeature.TorvalixBase, AppPageDocumentTypesMinimum);
         }
 
         public bool IsIssuesAvailable()
         {
-            return IsFeatureAvailable((FeatureIdentifier)Torvalix.Shared.Model.Enums.FeatureIdentifier.TorvalixIssues, new Version(1, 0, 0)) && IsPerformanceImprovementsAvailable();
+            return IsModuleFeatureAvailable(ModuleFeature.TorvalixIssues, IssuesMinimum) && IsPerformanceImprovementsAvailable();
         }
         
         public bool IsPerformanceImprovementsAvailable()
         {
-            return IsFeatureAvailable((FeatureIdentifier)Torvalix.Shared.Model.Enums.FeatureIdentifier.TorvalixBase,new Version(1,2,0));
+            return IsModuleFeatureAvailable(ModuleFeature.TorvalixBase, PerformanceImprovementsMinimum);
         }
 
         public bool IsSettlementQuantitiesAvailable()
         {
-            // The cast keeps the Torvalix identifier's numeric value, so the base
-            // FeatureIdentifier enum need not declare a member with that name.
-            return IsFeatureAvailable((FeatureIdentifier)Torvalix.Shared.Model.Enums.FeatureIdentifier.TorvalixSettlementQuantities, new Version(1, 0, 0));
+            return IsModuleFeatureAvailable(ModuleFeature.TorvalixSettlementQuantities, SettlementQuantitiesMinimum);
         }
 
         public bool IsExtensionsAvailable()
         {
-            return IsFeatureAvailable((FeatureIdentifier)Torvalix.Shared.Model.Enums.FeatureIdentifier.TorvalixExtensions, new Version(1, 0, 0));
+            return IsModuleFeatureAvailable(ModuleFeature.TorvalixExtensions, ExtensionsMinimum);
         }
 
         public bool IsSendDocumentChunksAvailable()
         {
-            return IsFeatureAvailable((FeatureIdentifier)Torvalix.Shared.Model.Enums.FeatureIdentifier.TorvalixDocuments, new Version(1, 0, 0));
+            return IsModuleFeatureAvailable(ModuleFeature.TorvalixDocuments, SendDocumentChunksMinimum);
         }
 
         public bool IsSignatureChecklistAvailable()
         {
             // Unlike IsChecklistsAvailable, this adds no performance-improvements check; it needs
-            // only TorvalixChecklists at 1.2.0.
-            return IsFeatureAvailable((FeatureIdentifier)Torvalix.Shared.Model.Enums.FeatureIdentifier.TorvalixChecklists,new Version(1,2,0));
+            // only the checklists module at its own minimum.
+            return IsModuleFeatureAvailable(ModuleFeature.TorvalixChecklists, SignatureChecklistMinimum);
         }
 
         public bool IsDeliveriesAvailable()
         {
-            return IsFeatureAvailable((FeatureIdentifier)Torvalix.Shared.Model.Enums.FeatureIdentifier.TorvalixDeliveries,new Version(1,0,0));
+            return IsModuleFeatureAvailable(ModuleFeature.TorvalixDeliveries, DeliveriesMinimum);
         }
 
         public bool IsApplicationsAvailable()
         {
-            return IsFeatureAvailable((FeatureIdentifier)Torvalix.Shared.Model.Enums.FeatureIdentifier.TorvalixApplications,new Version(1,0,0));
+            return IsModuleFeatureAvailable(ModuleFeature.TorvalixApplications, ApplicationsMinimum);
         }
 
         public bool IsODataAvailable()
         {
-            return IsFeatureAvailable((FeatureIdentifier) Torvalix.Shared.Model.Enums.FeatureIdentifier.TorvalixBase,
-                new Version(1, 3, 0));
+            return IsModuleFeatureAvailable(ModuleFeature.TorvalixBase, ODataMinimum);
         }
         
         public bool IsChecklistDependenciesAvailable()
         {
-            return IsFeatureAvailable((FeatureIdentifier)Torvalix.Shared.Model.Enums.FeatureIdentifier.TorvalixChecklists,new Version(1,3,0));
+            return IsModuleFeatureAvailable(ModuleFeature.TorvalixChecklists, ChecklistDependenciesMinimum);
+        }
+
+        private bool IsModuleFeatureAvailable(ModuleFeature feature, Version minimumVersion)
+        {
+            // The cast keeps the identifier's numeric value, so the base FeatureIdentifier enum
+            // need not declare a member with that name.
+            return IsFeatureAvailable((FeatureIdentifier)feature, minimumVersion);
         }
     }
 }
